The challenge-letter quest loses track of its own lines in the numbered mission list of a dialogue. When the issuer leaves the party, the reminder stays listed, and rejoining in the same dialogue lists it a second time. A slot that has been blanked is never used again, although the comment says it is free. When all six slots are taken, finishing a stage can blank a line belonging to another quest. Each quest should show at most one reminder, withdraw it on leaving, reuse emptied slots, and clear only its own line. Letters sharing one recipient must still share one line.

The dialogue has six numbered mission slots, each made of four keys: mission, questentrance, mission_step and mission_param, followed by the slot number. This quest writes into them in three places: the letter for the recipient at step 2, the reminder for the issuer at step 3, and the reminder again when the issuer rejoins. Each place has its own loop from 1 to 6, and each remembers the index it took in _missionId. The faults come from that remembered number and from what the loops regard as a free slot.

The first fault is the definition of free. All three loops take a slot only when the key "mission" + i is absent. Clearing a slot, however, writes an empty string to that key and leaves it in place. A cleared slot therefore still counts as taken for as long as the same variables live. The comment in the "收下战书" branch says the cleared slot frees the index for Check to claim, and with these tests that is not so.

The second fault is leaving the party. The "离队" branch sets f_valid to false, saves and raises the alert, but never touches the dialogue. A reminder already listed stays there for a quest that is out of force, and choosing it probably leads nowhere. If the issuer then rejoins at step 3, the rejoin loop looks for an absent key and writes the same f_renwuname into the next slot.

A worked case makes it plain. Say the dialogue with the issuer opens with no missions, and Check puts the reminder in slot 1 with mission_step1 equal to 3. The issuer leaves and mission1 keeps its text. The issuer rejoins, slot 1 has its key, so mission2 receives the same text and the player sees two identical lines. With the new behaviour, leaving sets mission1 to an empty string and mission_step1 to 0, and rejoining fills slot 1 again, so mission2 is never created.

The third fault is the index itself. _missionId is a field of the quest object, so it outlives the dialogue in which it was set, and nothing resets it when a loop finds no room. Suppose it holds 2 from the recipient's dialogue, and the issuer's dialogue then has all six slots filled by other quests. The reminder is not placed, yet the reward branch would still blank mission2, which is somebody else's line. On a fresh object the field is 0, and the clearing code creates mission0 and its companions instead.

I could reset _missionId at the start of each Check, but that leaves it wrong whenever a message arrives with a different set of variables, and leaving the party is exactly the sort of message that may do so. The slot already says whose it is: the entrance name, the text and the step are all in it. So I drop the field and look the entry up in the variables I am handed. If the entry is not there, there is nothing to clear.

The lookup keeps the order of tests that the letter loop uses today: the mission key must exist, then questentrance must match, and only then is mission_step read. That matters because a filled slot is indexed directly, and I do not want to demand any key that the present code does not already demand. I add the mission text as the last test, since it tells the letter line apart from a reminder and one issuer's reminder from another's.

Making blank slots claimable brings a trap with shared letters. Today a single loop both looks for an existing step-2 entry and takes the first free slot, whichever comes first. If slot 1 is blank and another letter for the same recipient sits in slot 2, a single pass that accepts blanks would take slot 1 and list the letter twice. I therefore search all six slots for the shared entry first, and claim only when there is none. The wording stays as it is: "他们" when the line is shared, the issuer's full name when it is new.

For the reminder, both the issuer branch of Check and the rejoin branch do the same thing, so they go through one helper. It returns early if the reminder is already listed, and sets tzstarget only when a slot is actually taken, as the loops do now. If one issuer ever had two such quests with the same f_renwuname, they would share a line and the first recipient's name would stand. The reward message is matched on the issuer alone, so that one line still answers for both.

Clearing after a reward needs care with order. The lookup reads f_renwuname from _renwu, and that entity is deleted before the slot keys are blanked. Reading a field of a deleted row is not something I want to rely on, so I find the slot before the delete and blank it afterwards in the same place as today. hasqingyuan and rewarditem are still written after the slot keys, so the closing dialogue can still name the reward.

When the letter is accepted, f_step has already become 3 by the time the line is withdrawn, so the lookup there asks for step 2 explicitly instead of reading the quest's step. With two letters sharing a line, whichever quest handles the message first blanks it, and the other then finds nothing and leaves the dialogue alone. The blanked values are the same as now, and mission_param, which the letter claim already set to an empty string, stays empty.

On leaving I withdraw only the step-3 reminder. A letter line may stand for several issuers at once, and nothing in the slot says how many, so removing it because one of them left could hide another's letter. The present "离队" branch also never reads info, which means a departure outside any dialogue works even without one. Whether the program really sends it that way still has to be checked, but I guard that single use so such a call keeps working.

I considered removing the keys outright when a slot is cleared, which would let the old absence test stand. Other quests probably test and index the same keys, though, and the dialogue may read a cleared slot as an empty string, as the present branches already leave it. Keeping the blanks and teaching the claim to accept them changes only this quest. The entrance name, the letter text and the slot count become constants because the lookup and the claim must agree on them; their values do not change.

A test should pin down leave and rejoin in one dialogue giving a single reminder in the original slot, a full list of six surviving both acceptance and reward untouched, and a blank slot ahead of an existing letter still producing one shared line with "他们". It should also cover a departure with no dialogue information passed. The class is still constructed with no arguments and its public methods keep their signatures, so the code that creates and drives the quest needs no change.

@@ -5,6 +5,9 @@
  * issuer at step 3. ReceiveMsg moves to step 3 on "收下战书" and grants the reward on "情缘战书奖励".
  * f_valid follows the issuer's party membership, as with the other 情缘 quests: "离队" clears it and
  * "入队" restores it.
+ * Dialogue slots are the numbered mission keys in info.variables. The quest finds its own entry by
+ * content instead of remembering an index, because each dialogue may number its slots differently.
+ * "离队" also withdraws the step 3 entry, and "入队" offers it again.
  */
 using BansheeGz.BGDatabase;
 using UnityEngine;
@@ -13,7 +16,13 @@
 {
     private M_RenWu _renwu;
     private bool _isDelete;
-    private int _missionId;
+
+    // Entrance name of this quest's dialogue, and the mark of its entries in the mission slots.
+    private const string EntranceName = "QingYuan_TiaoZhanShu";
+    // Slot text shown to the recipient. Letters for the same recipient share one such entry.
+    private const string LetterText = "挑战书";
+    // Mission slots in a dialogue are numbered from 1 to SlotCount.
+    private const int SlotCount = 6;
 
     public bool isValid
     {
@@ -70,7 +79,7 @@
         DB.Save();
         _renwu = renWu;
 
-        info.variables["quest_entrance"] = "QingYuan_TiaoZhanShu";
+        info.variables["quest_entrance"] = EntranceName;
         info.variables["mission_step"] = 1;
         info.variables["didian"] = area.f_didian;
         info.variables["target"] = target.f_xing + target.f_ming;
@@ -98,29 +107,16 @@
         if (npc.f_name.Equals(_renwu.f_missiontarget) && _renwu.f_step == 2)
         {
             var faqiren = M_Npc.FindEntity(entity => { return entity.f_name.Equals(_renwu.f_faqijuese); });
-            for (int i = 1; i <= 6; i++)
-            {
-                // A slot that already holds a step-2 "QingYuan_TiaoZhanShu" entry is reused, and
-                // tzsfaqiren becomes "他们" instead of the issuer's name. This test indexes
-                // questentrance i directly, so every filled mission i slot needs its questentrance
-                // and mission_step keys too.
-                if (info.variables.ContainsKey("mission" + i) && info.variables["questentrance" + i].Equals("QingYuan_TiaoZhanShu") &&
-                    info.variables["mission_step" + i].Equals(2))
-                {
-                    _missionId = i;
-                    info.variables["tzsfaqiren"] = "他们";
-                    break;
-                }
-                else if (!info.variables.ContainsKey("mission" + i))
-                {
-                    _missionId = i;
-                    info.variables["mission" + i] = "挑战书";
-                    info.variables["questentrance" + i] = "QingYuan_TiaoZhanShu";
-                    info.variables["tzsfaqiren"] = faqiren.f_xing + faqiren.f_ming;
-                    info.variables["mission_step" + i] = 2;
-                    info.variables["mission_param" + i] = "";
-                    break;
-                }
+            // A letter entry that is already listed is shared, and tzsfaqiren becomes "他们"
+            // instead of the issuer's name. All slots are searched before one is claimed, because
+            // an emptied slot may come before the shared entry.
+            if (FindSlot(info, LetterText, 2) > 0)
+            {
+                info.variables["tzsfaqiren"] = "他们";
+            }
+            else if (ClaimSlot(info, LetterText, 2))
+            {
+                info.variables["tzsfaqiren"] = faqiren.f_xing + faqiren.f_ming;
             }
         }
 
@@ -128,19 +124,7 @@
         else if (npc.f_name.Equals(_renwu.f_faqijuese) && _renwu.f_step == 3)
         {
             var target = M_Npc.FindEntity(entity => { return entity.f_name.Equals(_renwu.f_missiontarget); });
-            for (int i = 1; i <= 6; i++)
-            {
-                if (!info.variables.ContainsKey("mission" + i))
-                {
-                    _missionId = i;
-                    info.variables["mission" + i] = _renwu.f_renwuname;
-                    info.variables["questentrance" + i] = "QingYuan_TiaoZhanShu";
-                    info.variables["tzstarget"] = target.f_xing + target.f_ming;
-                    info.variables["mission_step" + i] = 3;
-                    info.variables["mission_param" + i] = "";
-                    break;
-                }
-            }
+            OfferReminder(target, info);
         }
     }
 
@@ -162,19 +146,7 @@
                 //如果时挑战书已经被送出需要重新生成任务
                 if (_renwu.f_step == 3)
                 {
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        if (!info.variables.ContainsKey("mission" + i))
-                        {
-                            _missionId = i;
-                            info.variables["mission" + i] = _renwu.f_renwuname;
-                            info.variables["questentrance" + i] = "QingYuan_TiaoZhanShu";
-                            info.variables["tzstarget"] = npctarget.f_xing + npctarget.f_ming;
-                            info.variables["mission_step" + i] = 3;
-                            info.variables["mission_param" + i] = "";
-                            break;
-                        }
-                    }
+                    OfferReminder(npctarget, info);
                 }
 
                 DB.Save();
@@ -184,17 +156,16 @@
         //收下战书
         else if (msg.message.Equals("收下战书") && msg.npc.f_name.Equals(_renwu.f_missiontarget))
         {
-            // The detail text now tells the player to go back to the issuer. The slot cleared
-            // below frees the index for Check to claim at step 3.
+            // The detail text now tells the player to go back to the issuer. The letter entry is
+            // withdrawn below, and its emptied slot is open to the next claim.
             _renwu.f_detail = "回去告诉<color=#A0373A>" + npcfaqi.f_xing + npcfaqi.f_ming + "</color>，<color=#A0373A>" + npctarget.f_xing + npctarget.f_ming + "</color>已收下挑战书。";
             _renwu.f_step = 3;
             _renwu.f_isnew = true;
             DB.Save();
             GameMiddle.JiYaoAlert();
 
-            info.variables["mission_step" + _missionId] = 0;
-            info.variables["mission" + _missionId] = "";
-            info.variables["questentrance" + _missionId] = "";
+            // Another quest sharing the entry may have withdrawn it already.
+            ReleaseSlot(info, FindSlot(info, LetterText, 2));
         }
         //情缘战书奖励
         else if (msg.message.Equals("情缘战书奖励") && msg.npc.f_name.Equals(_renwu.f_faqijuese))
@@ -207,6 +178,9 @@
             //把情缘设置为已完成
             var qingyuan = M_QingYuan.FindEntity(entity => { return entity.f_name.Equals(_renwu.f_strparam2); });
             qingyuan.f_isfinish = true;
+
+            // The slot is looked up before the delete, because the lookup reads f_renwuname.
+            int slot = FindSlot(info, _renwu.f_renwuname, 3);
 
             // After the delete, isValid returns false, and the slot keys are blanked. rewarditem
             // is set last so the closing dialogue can name the reward.
@@ -218,10 +192,7 @@
             //刷新任务页面
             _isDelete = true;
 
-            info.variables["mission_step" + _missionId] = 0;
-            info.variables["mission" + _missionId] = "";
-            info.variables["questentrance" + _missionId] = "";
-            info.variables["mission_param" + _missionId] = "";
+            ReleaseSlot(info, slot);
             info.variables["hasqingyuan"] = false;
             info.variables["rewarditem"] = reward.f_chnname;
         }
@@ -230,9 +201,73 @@
             //该任务角色在队伍中才能入队
             _renwu.f_valid = false;
 
+            // Only the issuer's own reminder is withdrawn. A letter entry may be shared with other
+            // issuers, so it stays. The issuer may also leave outside any dialogue.
+            if (info != null)
+                ReleaseSlot(info, FindSlot(info, _renwu.f_renwuname, 3));
+
             DB.Save();
             GameMiddle.JiYaoAlert();
         }
+    }
+
+    // Lists the step 3 reminder in the issuer's dialogue. A reminder that is already listed is
+    // kept as it is, so the quest never shows twice.
+    private void OfferReminder(M_Npc target, QuestDialogueInfo info)
+    {
+        if (FindSlot(info, _renwu.f_renwuname, 3) > 0)
+            return;
+
+        if (ClaimSlot(info, _renwu.f_renwuname, 3))
+            info.variables["tzstarget"] = target.f_xing + target.f_ming;
+    }
+
+    // Returns the number of the slot holding this quest's entry with the given text and step, or 0
+    // if there is none. questentrance and mission_step are indexed directly, so every mission i
+    // slot needs those keys too.
+    private int FindSlot(QuestDialogueInfo info, string text, int step)
+    {
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (info.variables.ContainsKey("mission" + i) &&
+                info.variables["questentrance" + i].Equals(EntranceName) &&
+                info.variables["mission_step" + i].Equals(step) &&
+                info.variables["mission" + i].Equals(text))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Writes an entry into the first slot that is unused or has been emptied. Returns false, with
+    // nothing written, when every slot is taken.
+    private bool ClaimSlot(QuestDialogueInfo info, string text, int step)
+    {
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (info.variables.ContainsKey("mission" + i) && !info.variables["mission" + i].Equals(""))
+                continue;
+
+            info.variables["mission" + i] = text;
+            info.variables["questentrance" + i] = EntranceName;
+            info.variables["mission_step" + i] = step;
+            info.variables["mission_param" + i] = "";
+            return true;
+        }
+        return false;
+    }
+
+    // Empties a slot returned by FindSlot. The keys stay, blanked, so they can still be indexed.
+    private void ReleaseSlot(QuestDialogueInfo info, int slot)
+    {
+        if (slot == 0)
+            return;
+
+        info.variables["mission_step" + slot] = 0;
+        info.variables["mission" + slot] = "";
+        info.variables["questentrance" + slot] = "";
+        info.variables["mission_param" + slot] = "";
     }
 
     /// <summary>
